Every chest in a level does work each frame for as long as it exists. A closed chest asks the minimap record about its ID on every frame, though the answer rarely changes, and an open chest keeps running its state machine with nothing left to do. Make idle chests cheap, while chests opened on an earlier visit still show as open and opening still takes 0.3 s.

Update runs once per frame for every chest. While the state is Closed, it fetches the current minimap entry and calls IsInteractableActivated with the chest's ID each time, then drives the state machine. Once the chest is Open, the record is no longer consulted, but state.Update still runs for the rest of the chest's life. Only Opening gets a duration and a timeout function in Start, so the ticks in Open serve no purpose there. The cost grows with the number of chests, and nearly all of them are idle at any moment.

The simplest idea is to read the record once in Start, but I don't trust it. The present condition waits for GameController.Instance, which suggests a chest can exist before the game is ready, and CurrentEntry may still point at another entry when the chest starts. I would rather remember which entry has already answered and ask again only when CurrentEntry is a different object. That keeps the late restore working and drops the repeated lookups. Disabling the component once open would also save the Update call itself, but the enabled flag may matter to the base class, so I prefer an early return.

A remembered entry can only stand for a negative answer, because a positive one moves the chest to Open in the same frame. So the helper can return false for an entry it has already asked. I store the entry after the lookup and skip only when something is stored. A null CurrentEntry therefore still fails exactly as it does now, instead of being mistaken for an entry already checked. The frame that restores the open look still reaches state.Update; only later frames return early. The comment in Start says the timeout needs state.Update every frame, which becomes too broad, so it should speak of every frame during Opening.

Take a closed chest that sits through 600 frames with the same entry and no activation. Today that means 600 calls to IsInteractableActivated; afterwards it means one, with state.Update still called 600 times. If the entry changes at frame 300 to one where the ID is activated, both versions switch to Open on that frame and show the last frame of "opening". From frame 301 on, the present code calls state.Update each frame and the new code only checks the state and returns.

This rests on the answer for one entry not turning positive while the chest is still Closed. The record is probably written only when the chest itself is opened, but it still has to be checked that IDs are unique and that saved activations are not filled into an entry already in use. Host code also adds Chest components at runtime, so the ID must be set before the first lookup. A test should pin down one lookup per entry, a fresh lookup after an entry change, the restored open look, and the timeout still firing after 0.3 s.

@@ -22,26 +22,47 @@
 
     protected StateMachine<States> state;
 
+    // The minimap entry that has already been asked about this chest. It is null until the first
+    // lookup.
+    private object checkedEntry;
+
     protected override void Start() {
         base.Start();
         animator = GetComponent<tk2dSpriteAnimator>();
 
         state = new StateMachine<States>();
         // Opening lasts 0.3 s, and then the state machine calls OpenChest. This timeout is the
-        // only path to the reward, so it depends on Update calling state.Update every frame.
+        // only path to the reward, so it depends on Update calling state.Update every frame
+        // during Opening.
         state.GetState(States.Opening).StateDefaultDuration = 0.3f;
         state.GetState(States.Opening).TimeoutFunction = OpenChest;
     }
 
     private void Update() {
+        // Open is the final state and has no timeout, so an open chest needs no per-frame work.
+        if (state.IsState(States.Open)) { return; }
+
         // A chest opened on an earlier visit jumps straight to Open. It plays from the last frame
         // of "opening", so it looks open without replaying the animation or granting the reward
         // again.
-        if (state.CurrentState.ID == States.Closed && GameController.Instance != null && PlayerController.Instance.Minimap.CurrentEntry.IsInteractableActivated(ID)) {
+        if (state.CurrentState.ID == States.Closed && GameController.Instance != null && IsRecordedAsOpened()) {
             state.SetState(States.Open);
             animator.PlayFromFrame("opening", animator.GetClipByName("opening").frames.Length - 1);
         }
         state.Update();
+    }
+
+    // Asks each minimap entry only once, because this runs every frame while the chest is closed.
+    // The current entry can change after the chest has started, so a different entry is asked
+    // again.
+    private bool IsRecordedAsOpened() {
+        var entry = PlayerController.Instance.Minimap.CurrentEntry;
+        // A positive answer opens the chest at once, so an entry seen before must have said no.
+        if (checkedEntry != null && ReferenceEquals(entry, checkedEntry)) { return false; }
+
+        bool activated = entry.IsInteractableActivated(ID);
+        checkedEntry = entry;
+        return activated;
     }
 
     public override bool CanInteract() {
